Scaling a bitmap that has no pixels gives no usable error. Both the nearest and the linear interpolator accept a source with zero width or height, compute meaningless scale values from it and carry on, so any failure comes later and says nothing about the cause. When there are destination pixels to fill and the source is empty, both should refuse before sampling with an ArgumentException that states the source size, the destination size and the kind of sampling. An empty destination must still be accepted, and ordinary scaling must give the same pixels as today.

Both interpolators start from the two bitmap sizes and turn them into scale factors without asking whether the source holds anything to sample. The destination side does get some thought: the linear version only computes its vertical step when the destination is more than one pixel high. The source side gets none. An empty source is therefore not recognised as bad input; it just becomes strange arithmetic that the rest of the method has to live with.

Take a 0x4 source and a 2x2 destination in the nearest version. The horizontal scale is 0 / 2, so 0, with an offset of 0, while the vertical scale is 2 with an offset of 1. Those look like perfectly ordinary numbers, and nothing objects to them. The sampling that follows then probably indexes an empty pixel array and ends in a bare IndexOutOfRangeException, which tells whoever reads it neither which bitmap was at fault nor what sizes were involved.

The linear version shows the same gap more plainly. Its highest permitted sample index is width times height minus one, which for that same 0x4 source is -1. An index meant to name the last pixel makes no sense when there is no last pixel. With a 4x0 source the vertical step also goes wrong: (0 - 1) / (2 - 1) gives -1, so the sampling would walk backwards. The cause is a precondition that both algorithms rely on and neither states: at least one source pixel must exist if any destination pixel is to be filled.

I want that precondition checked in one shared place and called by both classes. Writing the test out twice would be short, but the two messages and the two treatments of empty destinations could drift apart, and these classes are meant to be interchangeable behind IInterpolator. Clamping the sample index up to 0 is no answer either, because index 0 does not exist in an empty bitmap. Quietly leaving the destination untouched would hide the mistake and hand back an image that was never filled, so throwing is the honest result.

The exception is an ArgumentException carrying the source parameter's name, since the source is what the caller has to correct. For the example above the text reads "Cannot scale a 0x4 bitmap to 2x2 with nearest sampling: the source has no pixels." The linear class says "linear" in the same spot. The sizes show at once which dimension collapsed, and the sampling name helps because the brush panel picks between the two interpolators with a smoothing flag. I also document the exception on the interface, since callers such as the layer and canvas scaling methods take an IInterpolator rather than a concrete class.

An empty destination needs care. With no pixels to fill there is nothing to sample, so such a call should stay harmless even if the source is empty too. The check therefore looks at the destination first and only complains when there is real work and nothing to do it with: 0x4 to 2x2 throws, 0x4 to 0x0 passes. Code that collapses an image to nothing should not start failing because of this.

For non-empty input the check returns and the arithmetic is untouched. A 4x4 source going to 2x2 with nearest still gets a scale of 2 and an offset of 1, and a 3x3 source going to 5x5 with linear still gets a vertical step of 0.5 and a highest index of 8. The only difference a caller can notice is the type and text of the failure for an empty source. Whether anything catches the old failure specifically still has to be checked, though that seems unlikely.

Tests should run both interpolators with 0x4 and 4x0 sources against a 2x2 destination, expecting the ArgumentException with both sizes in its message and a destination left as it was. A second group should pair an empty source with an empty destination and expect no exception. A 1x1 source scaled to 2x2 is worth pinning too, as the smallest input that must still be accepted.

@@ -1,7 +1,15 @@
+using System;
+
 namespace SolbeTec.Plugins.ImageEditor.Data
 {
 	internal interface IInterpolator
 	{
+		/// <summary>
+		/// Fills every pixel of the destination from the source, scaling to the destination's size.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The destination has pixels to fill but the source has none to sample.
+		/// </exception>
 		void Apply(Bitmap32 _srcBitmap, Bitmap32 _destBitmap);
 	}
 
@@ -16,6 +24,8 @@
 			//scale up
 			int destW = _destBitmap.Width;
 			int destH = _destBitmap.Height;
+			InterpolatorGuard.RequireSourcePixels(_srcBitmap, _destBitmap, "nearest");
+
 			float scaleX = (float)_srcBitmap.Width / destW;
 			float scaleY = (float)_srcBitmap.Height / destH;
 			float offsetX = scaleX * 0.5f;
@@ -31,6 +41,36 @@
 					_destBitmap.Data[iDested++] = _srcBitmap.Data[iSampleX + (iSampleY * _srcBitmap.Width)];
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Input checks shared by the interpolators.
+	/// </summary>
+	internal static class InterpolatorGuard
+	{
+		/// <summary>
+		/// Throws when there are destination pixels to fill but no source pixel to sample them from.
+		/// An empty destination always passes, as nothing will be sampled. For example, 0x4 to 2x2
+		/// throws, while 0x4 to 0x0 does not.
+		/// </summary>
+		public static void RequireSourcePixels(Bitmap32 _srcBitmap, Bitmap32 _destBitmap, string _sampling)
+		{
+			bool destEmpty = _destBitmap.Width <= 0 || _destBitmap.Height <= 0;
+			bool srcEmpty = _srcBitmap.Width <= 0 || _srcBitmap.Height <= 0;
+
+			if (destEmpty || !srcEmpty)
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"Cannot scale a {0}x{1} bitmap to {2}x{3} with {4} sampling: the source has no pixels.",
+				_srcBitmap.Width, _srcBitmap.Height,
+				_destBitmap.Width, _destBitmap.Height,
+				_sampling);
+
+			throw new ArgumentException(message, "_srcBitmap");
 		}
 	}
 
@@ -62,6 +102,9 @@
 			{
 				stepScaleY = (_srcBitmap.Height - 1) / (float)(destH - 1);
 			}
+
+			// The max sample index below only means something if the source has at least one pixel.
+			InterpolatorGuard.RequireSourcePixels(_srcBitmap, _destBitmap, "linear");
 
 			// Get the index that will create the max box we could sample array out of bounds, so there is a check
 			// each sample this needs to be set once and then we don't need to set that value here as well as when we sample.
